While a player picks a city from the start square, clicking an unsuitable cell does nothing: no message says that it is not a city, belongs to another team or cannot be built further. When no city can be built on, the turn ends without a word to the player. Both situations should show the local player a short on-screen reason, with the rules for a valid pick unchanged. A prompt naming an unknown player should also leave a clear error in the log and change nothing, the current active player included, instead of failing obscurely.

The heart of this is the click handling in StartUpdate. A click that hits something on layer 11 passes through a stack of nested conditions: there must be an active player, the cell must have Style City, the city's TeamID must equal the active player's team, and its CityLevel must be below 4. None of those conditions has an else branch. Whichever one fails, the method falls out of the bottom and the player learns nothing, although there are several distinct reasons for the refusal.

The only trace is a row of debug logs reading 0, 1, 2 and 3. They tell a developer who knows the code how far a click got, but they carry neither a reason nor any word for the player. A click on another team's city logs 0, 1 and 2 and stops. A click on an own-team city at CityLevel 4 logs all four numbers, and still nothing is reported to the server. From the player's seat the two look the same as a broken mouse button.

The no-city branch of WentInStart has a similar gap. It writes "No City CanBuild" to the log and calls SendPlayerFinishTurn straight away. That is the right outcome, but the person whose turn just ended gets no explanation. One hint before the finish message closes that gap, and the log line can stay for whoever reads the log.

The third weakness is at the top of WentInStart. The result of GetPlayerByID goes directly into ActivePlayer, and the next statement reads StartMoneyChange from it. If the lookup yields null for an unknown id, ActivePlayer is overwritten with null and that read throws a null reference exception which never mentions the id. I infer that null is how the lookup signals a miss, and that still has to be checked in its own code.

For the on-screen text I use HintManager's AddHintStr, which this class already uses to announce the start money. ShowPlayerTips is the other candidate, but it takes a player id and serves here to tell other clients about the start square. A refused click concerns only the person clicking, so the plain hint fits better and brings in no new interface element. The texts are in Chinese, like the player-facing text already in the class, while log messages stay in English.

I could hang an else on each nested condition, but then every reason would sit far from the condition it explains, and the accepted path would stay buried at the deepest level. Instead I put the decision in one private method that returns the refusal text, or null when the cell is fine. StartUpdate then has two outcomes: show the text and return, or carry on with the pick. The rules and their messages sit side by side, so a later change to one is hard to make without seeing the other.

The order of the checks stays as it is: active player first, then cell style, then team, then level. That order matters now that each step has its own wording, because a high-level city of another team should be refused for its owner and not for its level. The conditions are the same ones inverted: a style other than City, a different TeamID, or a CityLevel of 4 or more.

Take an own-team city with CityLevel 4. Under the present lines the last comparison, 4 < 4, is false, so the click ends after the log 3 and the screen stays still. Under the new lines the method returns 该城市已无法继续建设, the hint appears, and StartUpdate returns before anything is sent. Selection is still running, so the next click is handled normally. With CityLevel 3 the refusal is null and the pick goes through.

For an accepted cell, say CeilId 12, the sequence of effects is the same as today: ActiveCeil is set from GetCeil, the START display end is sent with 12, the tips and highlights are closed, and the updater is removed if its name is registered. I only hold the component in a local instead of fetching it again for each use. The interface also calls Cancel on the start cell's action, and Cancel's own behaviour needs no change, because a refused click leaves the registration untouched.

A collider on that layer without a Ceil component is a small trap today, since Style is read from the GetComponent result with no check and a missing component would throw. To the player, such an object is just something that is not a city, so I treat it the same way as a cell of another style and ask for a city. A click whose ray hits nothing on the layer stays silent, because a missed click is usually not an attempt to choose anything.

The missing active player during a click is different, because it is a fault in the game state and not a poor choice by the player. I keep the check, log a warning that names the situation, and show a neutral text saying that no city can be chosen right now. The numbered logs go away with this, since each refusal now has its own words and the numbers would only be noise.

For the unknown player I look the player up into a local first and assign ActivePlayer only when it is not null. With a player_id of 7 that matches nobody, the present code replaces ActivePlayer with null and then fails on StartMoneyChange. The new code logs "Start: no player with id 7" as an error and returns, with ActivePlayer as it was. I do not finish the turn there: the exception does not do so today either, and ending a turn on behalf of an unknown player would be a guess.

Two side effects deserve a look when trying this out. The handler reads the raw mouse button, so a press on an interface button that happens to lie over a cell probably reaches the raycast as well and may now raise a hint. That is harmless, if slightly chatty. Also, which cities get highlighted is decided elsewhere, and whether that rule always agrees with CityLevel below 4 still has to be checked. If the two ever disagree, the player at least gets a reason now.

Tests should pin each refusal to its own text: a non-city cell, another team's city, and an own-team city at level 4, each with nothing sent and StartUpdate still registered. An own-team city at level 3 should produce no hint and exactly one START message carrying its CeilId. For WentInStart, an unknown id should leave ActivePlayer alone and log the id, and a local player with nothing to build should see the hint and have the turn finished once. The class comment and the summary on StartUpdate also have to change, because both describe the clicks and the summary says that a failing click is ignored.

@@ -3,7 +3,8 @@
  * the active player or their teammate owns a city still eligible for building. If so, for the
  * local player it starts city selection through OnStart, which highlights those cities and
  * registers StartUpdate with the scheduler. StartUpdate reads mouse clicks until a valid own-team
- * city is picked, then reports it to the server and unregisters itself; Cancel unregisters it and
+ * city is picked, showing a hint with the reason when a clicked cell is refused, then reports the
+ * city to the server and unregisters itself; Cancel unregisters it and
  * ends the turn instead. GGameRule.UpdateName records the registration, so StartUpdate is never
  * added twice and is only removed once.
  */
@@ -46,7 +47,14 @@
         // teammate's city 20 (false) give hasCity true and card 20.
         CityAction card = new CityAction();
         card.CeilID = 1;
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
+        // An unknown id is logged and leaves ActivePlayer as it was.
+        var player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
+        if (player == null)
+        {
+            CommonFunction.DebugLog(string.Format("Start: no player with id {0}", prompPlayerOpt.player_id), LogType.Error);
+            return;
+        }
+        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = player;
 
         //起点资金修改
         if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer.StartMoneyChange != null)
@@ -119,6 +127,8 @@
             else
             {
                 CommonFunction.DebugLog("No City CanBuild", LogType.Log);
+                // Tells the player why the turn is over before any city could be chosen.
+                MonoSingleton<HintManager>.Instance.AddHintStr("没有可建设的城市，本回合结束");
                 // With nothing eligible, the turn ends at once and no selection starts.
                 Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
             }
@@ -176,6 +186,37 @@
     }
 
     /// <summary>
+    /// Returns the text to show when the clicked cell cannot be chosen, or null when it can. Only
+    /// a City cell owned by the active player's team whose CityLevel is below 4 is accepted.
+    /// </summary>
+    private string GetRefusalText(Ceil ceil)
+    {
+        if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer == null)
+        {
+            CommonFunction.DebugLog("Start: cell clicked without an active player", LogType.Warning);
+            return "当前无法选择城市";
+        }
+
+        if (ceil == null || ceil.Style != CeilStyle.City)
+        {
+            return "请选择一座城市";
+        }
+
+        CityAction city = (CityAction)ceil.Action;
+        if (city.TeamID != Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID())
+        {
+            return "只能选择己方队伍的城市";
+        }
+
+        if (city.CityLevel >= 4)
+        {
+            return "该城市已无法继续建设";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Removes StartUpdate only if it was registered, but always ends the turn, even when no
     /// selection was running.
     /// </summary>
@@ -194,8 +235,8 @@
 
     /// <summary>
     /// Runs every frame while registered. A left click is raycast 100 units against layer 11 only
-    /// (mask 1 &lt;&lt; 11 = 2048). A click that fails any check is ignored, and selection
-    /// continues.
+    /// (mask 1 &lt;&lt; 11 = 2048). A click on a cell that fails any check shows the reason as a
+    /// hint, and selection continues; a click that hits nothing on the layer is ignored.
     /// </summary>
     public void StartUpdate()
     {
@@ -203,40 +244,29 @@
         {
             Ray ray = Singleton<GameModule>.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // The numbered debug logs mark how far a click got through the checks.
             if (Physics.Raycast(ray, out hit, 100, 1 << 11))
             {
-                CommonFunction.DebugLog("0", LogType.Log);
-                if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer != null)
-                {
-                    CommonFunction.DebugLog("1", LogType.Log);
-                    // The click is accepted only on a City cell owned by the active player's team
-                    // whose CityLevel is below 4.
-                    if (hit.collider.gameObject.GetComponent<Ceil>().Style == CeilStyle.City)
-                    {
-                        CommonFunction.DebugLog("2", LogType.Log);
-                        if (((CityAction)hit.collider.gameObject.GetComponent<Ceil>().Action).TeamID == Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID())
-                        {
-                            CommonFunction.DebugLog("3", LogType.Log);
-                            if(((CityAction)hit.collider.gameObject.GetComponent<Ceil>().Action).CityLevel < 4)
-                            {
-                                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
-                                // Reports the chosen cell to the server as a START display end,
-                                // then tears down the tips, the highlights and this updater.
-                                Singleton<GameModule>.Instance.GNetWork.SendPlayerDisplayEnd(PlayerDisplayEnd.DisplayType.START, hit.collider.gameObject.GetComponent<Ceil>().CeilId);
-                                Singleton<UISystem>.Instance.GameUI.CloseStartTips();
-                                Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
-                                // Clears IsChooseingCity and the registration together, so Cancel
-                                // afterwards skips the removal.
-                                if (Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("StartUpdate"))
-                                {
-                                    Singleton<GameModule>.Instance.IsChooseingCity = false;
-                                    Scheduler.Instance.RemoveUpdator(StartUpdate);
-                                    Singleton<GameModule>.Instance.GGameRule.UpdateName.Remove("StartUpdate");
-                                }
-                            }
-                        }
-                    }
+                Ceil ceil = hit.collider.gameObject.GetComponent<Ceil>();
+                string refusal = GetRefusalText(ceil);
+                if (refusal != null)
+                {
+                    MonoSingleton<HintManager>.Instance.AddHintStr(refusal);
+                    return;
+                }
+
+                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(ceil.CeilId);
+                // Reports the chosen cell to the server as a START display end,
+                // then tears down the tips, the highlights and this updater.
+                Singleton<GameModule>.Instance.GNetWork.SendPlayerDisplayEnd(PlayerDisplayEnd.DisplayType.START, ceil.CeilId);
+                Singleton<UISystem>.Instance.GameUI.CloseStartTips();
+                Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
+                // Clears IsChooseingCity and the registration together, so Cancel
+                // afterwards skips the removal.
+                if (Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("StartUpdate"))
+                {
+                    Singleton<GameModule>.Instance.IsChooseingCity = false;
+                    Scheduler.Instance.RemoveUpdator(StartUpdate);
+                    Singleton<GameModule>.Instance.GGameRule.UpdateName.Remove("StartUpdate");
                 }
 
             }
